The product image lookup in the replace-product row is harder to follow than it should be: the folder preparation checks for something that needs no check, and the image results sit inside nested else blocks. Simplify it, with every result staying as it is today.

Two parts of this lookup carry more structure than they need. Before downloading, the background task works out the target folder, asks `Directory.Exists`, and only then calls `Directory.CreateDirectory`. At the end, the stored image is returned from an else that follows a branch already finished by `return null`, and the default image is returned from a second else around that. Neither else decides anything, because each branch before it has already returned.

`Directory.CreateDirectory` does nothing when the folder is already there, so the check in front of it is redundant, and I can call it directly on `Path.GetDirectoryName(filePath)`. For the returns, I let the stored image follow the download branch as a plain statement and make the default image the last statement of the try block. I considered turning the whole method around with an early return for the default image, but that would reindent the download code and hide a small cleanup in a lot of moved text.

Take a `filePath` of `C:\Pos\img\apple_200x200.jpg`. If `C:\Pos\img` is missing, the present code finds that out and creates it; the new code creates it straight away. If the folder exists, the present code skips the call, while the new code makes a call that has no effect. If the path yields no usable folder, `Directory.Exists` answers false today and `CreateDirectory` throws inside the task, and it still throws there.

The results keep their order too: null while the download is pending, the stored image through `GetProductImageSourceWithIndustryVersion` with the same `false` and `true` arguments, and otherwise the default image. Both image calls stay inside the try, so its catch covers them as before. The rows are held in an observable collection by the replace-product view model, which needs no change. A test should pin down those three outcomes, plus a download into a folder that exists and one that does not.

@@ -78,11 +78,8 @@
                         //产品图片不存在，再下载图片
                         var downloadTask = Task.Factory.StartNew(() =>
                         {
-                            string productDirPath = Path.GetDirectoryName(filePath);
-                            if (!Directory.Exists(productDirPath))
-                            {
-                                Directory.CreateDirectory(productDirPath);
-                            }
+                            // Does nothing when the directory already exists.
+                            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                             var fileName = Path.GetFileName(filePath);
                             // The file is saved to the same filePath checked above, so the next
                             // read of ProductImg finds it.
@@ -99,15 +96,11 @@
                         // fires.
                         return null;
                     }
-                    else
-                    {
-                        return ProductImage.GetProductImageSourceWithIndustryVersion(filePath, false,true) as BitmapImage;
-                    }
+
+                    return ProductImage.GetProductImageSourceWithIndustryVersion(filePath, false,true) as BitmapImage;
                 }
-                else
-                {
-                    return ProductImage.GetDefaultImageSourceWithIndustryVersion(false) as BitmapImage;
-                }
+
+                return ProductImage.GetDefaultImageSourceWithIndustryVersion(false) as BitmapImage;
             }
             catch
             {
